A property's accessor lookup ignores the visibility it is asked for. Whichever of `GetGetMethod`/`GetSetMethod` is called first decides what every later call returns. So a public-only request can get back a private setter, and a non-public request can get back nothing useful. When the property has no matching accessor, callers still receive a wrapper instead of null.

Each accessor request should answer for the visibility it names. It should give null when no such accessor exists. Callers also need a simple way to ask whether a property can be read or written publicly.

The `Property` wrapper keeps one field per accessor, `_getMethod` and `_setMethod`. `GetGetMethod(bool nonPublic)` fills `_getMethod` the first time it runs, with `new Method(WrappedItem.GetGetMethod(nonPublic))`, and returns that field ever after. `GetSetMethod(bool nonPublic)` does the same for the setter. The parameterless overloads forward `false`. The `nonPublic` argument only matters on the very first call; after that it is silently ignored.

That is not a cosmetic flaw, because the two lookups really do differ. `PropertyInfo.GetSetMethod(false)` only returns a public set accessor. `GetSetMethod(true)` also returns private, protected and internal ones.

Take `public string Name { get; private set; }`. Today, calling `GetSetMethod()` first runs `GetSetMethod(false)` on the `PropertyInfo`, which yields null. The wrapper stores `new Method(null)` and returns it, and a later `GetSetMethod(true)` hands back that same hollow wrapper, although a private `set_Name` exists. Reverse the order and it goes wrong the other way. `GetSetMethod(true)` wraps the private `set_Name`, and `GetSetMethod()` then returns it as if it were public. The getter has the same two failure modes for a property like `public int Count { private get; set; }`.

The second problem is the wrapper around null. When `PropertyInfo` returns no accessor, the code still constructs a `Method`. Callers cannot tell "no accessor" apart from "an accessor" without reaching into the wrapper. A `Method` built on null probably fails as soon as anything touches its name, hash or text, since the base class forwards all of those to `WrappedItem`. Null is the honest answer, and it is what `PropertyInfo` itself gives, so the wrapper should pass it through.

One fix the code seems to invite is to drop the cache and build a fresh `Method` on every call. That would make the visibility argument work, but it breaks the promise in the comment above the lookup that later calls return the same object. Code elsewhere may rely on reference identity of those wrappers, so I keep the caching and key it on the visibility instead.

Another option is to key the cache on the `MethodInfo` returned. That still needs a reflection call on every lookup just to find the key, and that call is what the cache exists to avoid.

I therefore keep two cached answers per accessor, one for the public-only lookup and one for the any-visibility lookup. Each has its own "already resolved" flag. A flag is needed because null is now a legitimate cached result: with the old `== null` test, a property without a setter would repeat the reflection call forever.

Because getter and setter need identical bookkeeping, I put it in a small private nested class. It holds a `Func<bool, MethodInfo>` for the underlying lookup, the two `Method` slots and the two flags. It also has a private helper that turns a null `MethodInfo` into a null result instead of a wrapper.

`Property` holds one instance for the getter and one for the setter, built in the constructor. The lookup delegates are lambdas that read `WrappedItem` when invoked, not method groups bound to the `PropertyInfo` passed in. That way construction still makes no reflection call and does not touch the argument, and all reflection happens on first use as it does today.

`GetGetMethod(bool)` and `GetSetMethod(bool)` shrink to a single call into their cache. The methods stay virtual and keep their signatures, and the parameterless overloads still forward `false`. `Method` is still constructed from a `MethodInfo` exactly as today, so nothing new is needed from outside this class.

I also add two read-only properties reporting whether a public get or set accessor exists. They fill a real gap. `CanRead` and `CanWrite` mirror `PropertyInfo`, which counts an accessor of any visibility, so `CanWrite` is true for the `Name` example above, although writing through the public surface is not possible. The injection code already gates on `CanWrite` from a `PropertyInfo`, so `CanWrite` keeps its current meaning. The new properties ask `GetGetMethod(false)` and `GetSetMethod(false)` for a non-null answer. They go through the virtual methods, so a subclass that overrides the lookup stays consistent with them. Their doc comments spell out how they differ from `CanRead` and `CanWrite`.

For the `Name` example after the change, `GetSetMethod()` returns null whichever call came first. `GetSetMethod(true)` returns a wrapper around `set_Name`. The public-setter check is false while `CanWrite` stays true. For `public int Age { get; set; }`, both lookups return wrappers around `set_Age`. They are two distinct objects, but equal under the base class's `Equals`, since both wrap the same `MethodInfo`. Repeating either call returns the very same object as before.

Some behaviour does not change. `GetValue` and `SetValue` still go straight to the `PropertyInfo`, and `Name`, `Type`, `CanRead` and `CanWrite` are untouched. Apart from the two new properties, the only caller-visible differences are that the visibility argument is honoured and that a missing accessor now yields null. Both of those are what the task asks for.

The header comment describes the accessor cache, so I extend it to say the wrappers are kept per visibility. The comments inside the two lookup methods get reworded to describe per-visibility reuse and the null result.

Thread safety is as before: the old lazy fields had no locking and neither do the new slots. Two racing first calls could build two equal wrappers, which is harmless.

Tests should check both call orders for a property with a private setter and for one with a private getter. They should check that a get-only property returns null from `GetSetMethod()` and `GetSetMethod(true)`, and that a repeated call with the same flag returns the identical object. They should also check that the public-accessor properties disagree with `CanRead` or `CanWrite` exactly when the accessor is non-public.

@@ -2,7 +2,7 @@
  * Wraps reflection members behind a small base that exposes a name and a type and forwards
  * hashing and text to the wrapped item; two wrappers are equal when they wrap the same item.
  * Property adds read and write helpers over a PropertyInfo and caches the Method wrappers for its
- * accessors.
+ * accessors, separately for public-only lookups and lookups that also admit non-public accessors.
  */
 using System;
 using System.Reflection;
@@ -43,10 +43,14 @@
 
     public class Property : ReflectionWrapper<PropertyInfo>
     {
-        private Method _getMethod;
-        private Method _setMethod;
-
-        public Property(PropertyInfo propertyInfo) : base(propertyInfo) { }
+        private readonly AccessorCache _getMethods;
+        private readonly AccessorCache _setMethods;
+
+        public Property(PropertyInfo propertyInfo) : base(propertyInfo)
+        {
+            _getMethods = new AccessorCache(nonPublic => WrappedItem.GetGetMethod(nonPublic));
+            _setMethods = new AccessorCache(nonPublic => WrappedItem.GetSetMethod(nonPublic));
+        }
         
         public override string Name
         {
@@ -84,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the property has a public get accessor. Unlike CanRead, a private, protected
+        /// or internal get accessor does not count.
+        /// </summary>
+        public bool HasPublicGetter
+        {
+            get
+            {
+                return GetGetMethod(false) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the property has a public set accessor. Unlike CanWrite, a private, protected
+        /// or internal set accessor does not count.
+        /// </summary>
+        public bool HasPublicSetter
+        {
+            get
+            {
+                return GetSetMethod(false) != null;
+            }
+        }
+
         public virtual Method GetGetMethod()
         {
             return GetGetMethod(false);
@@ -91,13 +119,10 @@
 
         public virtual Method GetGetMethod(bool nonPublic)
         {
-            // Builds the accessor wrapper on the first call only; later calls return that same
-            // object.
-            if (_getMethod == null)
-            {
-                _getMethod = new Method(WrappedItem.GetGetMethod(nonPublic));
-            }
-            return _getMethod;
+            // Builds the accessor wrapper on the first call for each nonPublic value only; later
+            // calls with the same value return that same object, or null when the property has no
+            // get accessor of the requested visibility.
+            return _getMethods.Get(nonPublic);
         }
 
         public virtual Method GetSetMethod()
@@ -107,12 +132,8 @@
 
         public virtual Method GetSetMethod(bool nonPublic)
         {
-            if (_setMethod == null)
-            {
-                // Caches the setter wrapper the same way as the getter.
-                _setMethod = new Method(WrappedItem.GetSetMethod(nonPublic));
-            }
-            return _setMethod;
+            // Caches the setter wrapper per visibility the same way as the getter.
+            return _setMethods.Get(nonPublic);
         }
 
         public virtual void SetValue(object component, object propertyValue)
@@ -136,5 +157,49 @@
         {
             return WrappedItem.GetValue(component, index);
         }
+
+        /// <summary>
+        /// Holds the Method wrappers for one accessor, kept apart for a public-only lookup and a
+        /// lookup that also admits non-public accessors. A missing accessor is remembered as null.
+        /// </summary>
+        private sealed class AccessorCache
+        {
+            private readonly Func<bool, MethodInfo> _lookup;
+            private Method _publicOnly;
+            private Method _anyVisibility;
+            private bool _publicOnlyResolved;
+            private bool _anyVisibilityResolved;
+
+            public AccessorCache(Func<bool, MethodInfo> lookup)
+            {
+                _lookup = lookup;
+            }
+
+            public Method Get(bool nonPublic)
+            {
+                if (nonPublic)
+                {
+                    if (!_anyVisibilityResolved)
+                    {
+                        _anyVisibility = Wrap(_lookup(true));
+                        _anyVisibilityResolved = true;
+                    }
+                    return _anyVisibility;
+                }
+
+                if (!_publicOnlyResolved)
+                {
+                    _publicOnly = Wrap(_lookup(false));
+                    _publicOnlyResolved = true;
+                }
+                return _publicOnly;
+            }
+
+            private static Method Wrap(MethodInfo accessor)
+            {
+                // A missing accessor yields null rather than a wrapper around nothing.
+                return accessor == null ? null : new Method(accessor);
+            }
+        }
     }
 }
